The level list has three pages, but the only way to move between them is one step at a time with the Next and Back buttons. A page-indicator row, with one button per page, cannot be wired to jump straight to a page. There is no handler for it. We want a single handler that a button can call with the page number. It should show only that page, play the usual click, and ignore numbers outside 1–3. The existing Next/Back buttons must keep exactly their current behaviour.

Today six public handlers control which of the three pages is visible. Next1, Next2 and Next3 move forward around the cycle P1 → P2 → P3 → P1, and Back1, Back2 and Back3 move the other way. Each one plays Click through AudioSource.PlayClipAtPoint and then sets P1, P2 and P3 explicitly, so that exactly one page ends up active. Next1 also switches on the Animator of Pannel1, and its comment records that it is the only handler that does so. No entry point takes a target page. A button that should land on page 2 has to be one of these fixed steps, Next1 or Back3, named as a step from a page rather than as the page it shows.

The need is a direct page selection that a UI button can call. A Unity button's OnClick can pass one int argument from the inspector to a public method. So one public method, ShowPage(int page), covers any number of indicator buttons. It avoids three more near-identical handlers in the style of the LevelN methods. That matters in a class that already repeats itself thirty times over.

Once there is a way to say "show page n", the six step handlers should say it the same way. Each of them currently has three SetActive lines with the booleans typed out by hand. I plan to introduce a private SetPage(int page) that sets P1 to page == 1, P2 to page == 2 and P3 to page == 3. Then Next1 calls SetPage(2), Next2 SetPage(3), Next3 SetPage(1), Back1 SetPage(3), Back2 SetPage(1) and Back3 SetPage(2). The calls run in the same P1, P2, P3 order with the same resulting states, so these handlers behave exactly as before. In Next1, the Animator line stays ahead of the page change, as it is now. The comment on the P1–P3 fields says every Next/Back handler sets exactly one page active. I will reword it to cover the new handler and name SetPage as the single place that does it. The comments on Next2, Back1 and Back3 stay true as written.

ShowPage plays the click first, like every other button handler here. It then returns early if page is below 1 or above 3, and otherwise calls SetPage. I considered letting an out-of-range number fall through to SetPage. With the equality checks, a 0 or a 4 would switch all three pages off and leave an empty list. That is worse than doing nothing, so invalid numbers leave the pages untouched. The button was still pressed, so the click still sounds, which keeps the feedback consistent with the other buttons.

ShowPage deliberately does not touch the Animator on Pannel1. The existing comment ties enabling it to Next1 alone. Copying that line into the new handler would change what the first page change does whenever it is made through an indicator button. That belongs to whatever the animation is for, which is probably a page-slide effect configured in the scene, and I would rather not guess.

Two examples. The player is on page 1 and wants page 3. Today that takes Next1 then Next2, which is two clicks and ends with P1 false, P2 false, P3 true. Back1 also gets there in one tap, and a button placed on page 2 and wired to Back1 or Next2 would do the same. With the new handler, ShowPage(3) from any page gives P1 false, P2 false, P3 true in one call with one click sound. If a button is misconfigured with 4, ShowPage(4) plays the click and the visible page stays where it was. Before, such a button had no method to call at all.

Nothing else in the class depends on the page state. The LevelN handlers hide Pannel and never look at P1–P3, so the level flow is unaffected. Tests that build the component and set L-fields by reflection keep working, because no field or public method is renamed or removed.

A test should create the component with three page objects and call ShowPage with 1, 2 and 3, checking that only the matching page is active each time. It should call ShowPage with 0 and 4 after a valid page and check that the previous page is still the only active one. It should also run the six Next/Back handlers from a known page and pin the same destinations as before. The click clip has to be set up the way the existing handler tests probably already do.

@@ -14,8 +14,8 @@
 	public GameObject MainMenu;
 	public GameObject Garage;
 	/// <summary>
-	/// P1, P2 and P3 are the three pages of the level list; every Next/Back handler sets exactly
-	/// one of them active and the other two inactive.
+	/// P1, P2 and P3 are the three pages of the level list; every Next/Back handler and ShowPage
+	/// set exactly one of them active and the other two inactive, all through SetPage.
 	/// </summary>
 	public GameObject Pannel1;
 	public GameObject P1;
@@ -1352,9 +1352,7 @@
 	public void Next1(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Pannel1.GetComponent<Animator> ().enabled = true;
-		P1.SetActive (false);
-		P2.SetActive (true);
-		P3.SetActive (false);
+		SetPage (2);
 	}
 
 	/// <summary>
@@ -1364,9 +1362,7 @@
 	public void Next2(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		
-		P1.SetActive (false);
-		P2.SetActive (false);
-		P3.SetActive (true);
+		SetPage (3);
 	}
 
 
@@ -1376,9 +1372,7 @@
 	public void Next3(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 
-		P1.SetActive (true);
-		P2.SetActive (false);
-		P3.SetActive (false);
+		SetPage (1);
 	}
 
 
@@ -1390,9 +1384,7 @@
 	public void Back1(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 
-		P1.SetActive (false);
-		P2.SetActive (false);
-		P3.SetActive (true);
+		SetPage (3);
 	}
 
 	/// <summary>
@@ -1401,9 +1393,7 @@
 	public void Back2(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 
-		P1.SetActive (true);
-		P2.SetActive (false);
-		P3.SetActive (false);
+		SetPage (1);
 	}
 
 
@@ -1414,9 +1404,32 @@
 	public void Back3(){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 
-		P1.SetActive (false);
-		P2.SetActive (true);
-		P3.SetActive (false);
+		SetPage (2);
+	}
+
+
+	/// <summary>
+	/// Jumps straight to page 1, 2 or 3, for page buttons wired with the page number in the
+	/// inspector. Any other number only plays the click and leaves the pages as they are. Unlike
+	/// Next1, it does not touch the Animator on Pannel1.
+	/// </summary>
+	public void ShowPage(int page){
+		AudioSource.PlayClipAtPoint (Click, transform.position);
+
+		if (page < 1 || page > 3) {
+			return;
+		}
+		SetPage (page);
+	}
+
+
+	/// <summary>
+	/// Makes only the given page visible; shared by ShowPage and every Next/Back handler.
+	/// </summary>
+	void SetPage(int page){
+		P1.SetActive (page == 1);
+		P2.SetActive (page == 2);
+		P3.SetActive (page == 3);
 	}
 
 
